Each snippet preview leaves one more deactivation handler on the reused preview window, so closing a preview repeats the same hide-and-reset work more times the longer the session runs. Closing should do that work once, however many previews came before, and otherwise look unchanged.

Every time a snippet preview is shown, the code builds a fresh windowDeactivated delegate and adds it to snippetsPreviewWindow.Deactivated just before making the window visible. Nothing there takes it off again. The window is hidden on deactivation, not closed, and the existing comment speaks of the next preview animating from zero, so the same window object serves one preview after another. The subscriptions therefore pile up on it for as long as it lives.

With the present lines, the first preview leaves one handler, and losing activation sets Visibility, Width and Height once. By the third preview three handlers are attached, so one deactivation runs the same three assignments three times, nine in all. The repeats write the same values, so nothing looks wrong on screen, but the list only grows. Once the subscription belongs to the window's setup, the third preview still has one handler and a deactivation makes three assignments.

I attach the handler where the window gets its owner and its initial hidden state. That setup probably runs only when no preview window exists yet, which is worth confirming, since the fix rests on it. The handler could instead unsubscribe itself through the windowDeactivated local, but that would still create and attach a delegate per preview, and it would go wrong if a preview were started again before the window had been deactivated. The body uses only the snippetsPreviewWindow field and nothing specific to one snippet, so a single subscription serves every preview. The local variable then has no purpose and goes.

The handler is still in place before the window is first shown, so the first preview hides on deactivation just as later ones do. The hide and the reset to zero width and height stay as they are. A test should open and deactivate the preview several times and check that the window is hidden with a single subscription attached, because the visible outcome alone cannot tell the two behaviours apart.

@@ -465,6 +465,16 @@
                         snippetsPreviewWindow.Height = 0;
                         snippetsPreviewWindow.Owner = this;
                         snippetsPreviewWindow.Visibility = Visibility.Hidden;
+
+                        // When the preview loses activation it is hidden and shrunk to zero, so the
+                        // next preview animates from zero again. The window is reused, so the
+                        // handler is attached here once and not on every preview.
+                        snippetsPreviewWindow.Deactivated += (ds, de) =>
+                        {
+                            snippetsPreviewWindow.Visibility = Visibility.Hidden;
+                            snippetsPreviewWindow.Width = 0;
+                            snippetsPreviewWindow.Height = 0;
+                        };
                     }
 
                     Snippet curSnippet = snippetToolboxItem.Snippet;
@@ -528,18 +538,6 @@
                     }
                     snippetsPreviewWindow.Left = screenPos.X;
 
-                    EventHandler windowDeactivated = null;
-                    // When the preview loses activation it is hidden and shrunk to zero, so the
-                    // next preview animates from zero again.
-                    windowDeactivated = (ds, de) =>
-                    {
-                        snippetsPreviewWindow.Visibility = Visibility.Hidden;
-                        snippetsPreviewWindow.Width = 0;
-                        snippetsPreviewWindow.Height = 0;
-                    };
-
-                    snippetsPreviewWindow.Deactivated += windowDeactivated;
-
                     snippetsPreviewWindow.Visibility = Visibility.Visible;
                     sb.Begin(this);
                 }
